The maximum size percentage of an axis is meant to limit how much room its labels take away from the plot. Today it caps the unrotated label width whatever the direction. On a horizontal axis with straight labels, long texts are therefore cut against the chart height, although their width costs no height. Angled labels are cut to the wrong length, and labels on two levels can take twice the allowed size. The limit should apply to the space the labels really occupy, across both levels, and labels should be shortened only when that saves room.

ClipLabels takes rectangle 4, picks its height for a horizontal axis or its width for a vertical one, applies maxSizePercentage, and compares the result with szLabel.Width. That comparison is only right when the width of the unrotated text is what pushes the axis line away from the edge. This holds for a vertical axis with straight labels and for a horizontal axis with labels turned by 90 degrees. In every other case the limit and the measured quantity belong to different directions.

The plainest failure is a horizontal axis with labelAngle 0. Say rectangle 4 is 200 high, the percentage is 30 and the widest label is 90 by 12. The limit comes to 60, and 90 is more than 60, so the width becomes 60. Yet the labels take only 12 pixels of height, far below the limit, and narrowing them frees nothing.

The damage goes beyond a number. When the width is cut, clipped is set to true unless NotClipped is in the styles. Painting hands clipped and szLabel to ComputeLabelSize, so a horizontal axis that did not clip its labels starts doing so merely because its texts are long compared with the height of the chart. That is a surprising effect for a setting about the size of the axis.

Angled labels are wrong in a milder way. With the same 90 by 12 label at 45 degrees on a horizontal axis, the present cut still gives 60. RotateSize then turns that into a box about 46 pixels high, although 60 are allowed. The text is shortened more than it needs to be. On a vertical axis at a small angle the reverse can happen: the width is cut to the limit, the turned text height adds a little on top, and the box ends slightly over it.

The third gap is Show2Levels. BuildPaintInfo doubles adjustedSize for that style, but ClipLabels does not take the second level into account. On a vertical axis with rectangle 4 at 200 wide and 30 percent, a 90-wide label is cut to 60 and then counted twice, so the labels claim 120 pixels where 60 is the limit.

All three come from one missing idea: the limit concerns the extent away from the axis line, while the only thing I can shorten is the text width before it is turned. So I need the inverse of the rotation, that is, the widest unrotated label whose turned box still fits the allowed extent. Once I have that width, ClipLabels can keep its shape and compare szLabel.Width with it.

An alternative is to rotate first and then cap the rotated size. It looks simpler, but a capped bounding box no longer says how long the text may be, and its other side would still belong to the uncut text. Cutting the width before the rotation keeps both sides of the box consistent, and it leaves the order in BuildPaintInfo as it is. A special case for angle 0 alone would cure the plainest symptom and leave angled labels wrong.

The inverse has to follow RotateSize exactly, including its oddity. With firstLineVertical set, the turned height is the width times the sine plus only half of the height times the cosine, so the inverse subtracts that half part before dividing by the sine. Without it, the turned width is the width times the cosine plus the full height times the sine. An angle of 0 needs its own branch, because RotateSize leaves the box alone there: the horizontal axis then has no width limit and the vertical axis is limited by the extent itself.

When the label runs along the axis, the ratio I divide by is effectively zero and no cut can help. That is a vertical axis at 90 degrees, or a horizontal one at 180. RotateSize already guards its own divisions with a tiny literal in two places, and I need the same test, so I give the literal a name, MinRotationRatio, and use it in all three. Its value stays, so the two existing comparisons behave as they do now. The no-limit answer is int.MaxValue, which no label exceeds.

Rounding deserves care. At 90 degrees the cosine is not exactly zero, so a small limit could come out a hair under a whole number and lose a pixel when truncated. I pass the result through GeometryHelper.FloorWithTolerance, which the class already uses in its scroll calculation; its tolerance is probably small, but that is worth a glance. If the text height alone uses up the extent, the quotient turns negative, so I hold it at 0.

With the new lines, the first example gives int.MaxValue for the straight horizontal label, so the width stays 90 and clipped keeps the value it had. At 45 degrees the widest label is (60 - 4.24) / 0.7071, which is 78 after rounding down, and the turned box is about 59 high. At 90 degrees the result is 60, the same as today. A vertical axis with straight labels on one level also still gets 60.

For two levels I halve the extent in ClipLabels before the inverse is taken. The vertical example then cuts the label to 30, and the doubling brings it to 60, which is the limit. I leave the doubling in BuildPaintInfo where it is and only note there that the limit already allows for it. The percentage goes on governing the labels alone; ticks, gaps and the title are not brought into it.

Two limits of the approach should be plain. A straight horizontal label that is taller than the allowed extent still overruns it, because shortening the text cannot lower it. And when rectangle 4 is empty the extent is 0, so a straight horizontal label now keeps its measured width instead of dropping to 0, while the other directions still go to 0 unless the label runs along the axis. The check for an empty rectangle at the end of ClipLabels stays as it is.

A test should pin the label width and the clipped flag for a 90 by 12 label under a limit of 60: uncut at 0 degrees, 78 at 45 and 60 at 90 on a horizontal axis; 60 at 0 and uncut at 90 on a vertical one. It should also cover the vertical axis with Show2Levels, where the width becomes 30, and a percentage of 100, where nothing is touched. For the angled cases, turning the result back through RotateSize and checking that it does not exceed the extent guards against the two formulas drifting apart.

@@ -104,6 +104,11 @@
 		}
 
 		/// <summary>
+		/// A sine or cosine up to this value counts as zero, so that nothing is divided by it.
+		/// </summary>
+		const double MinRotationRatio = 0.0000000000001;
+
+		/// <summary>
 		/// Returns the bounding size of a box turned by angle degrees; an angle of 0 returns early.
 		/// Example with firstLineVertical, 100x10 at 90°: width = min(10, 10/1) = 10 and height =
 		/// 100*1 + 10*cos/2, which truncates to 100. The small thresholds skip the cap when sin or
@@ -125,7 +130,7 @@
 			if (firstLineVertical)
 			{
 				int width = (int)(size.Width * cos + size.Height * sin);
-				if (sin > 0.0000000000001)
+				if (sin > MinRotationRatio)
 				{
 					int newWidth = (int)(size.Height / sin);
 					if (newWidth < width)
@@ -137,7 +142,7 @@
 			else
 			{
 				int height = (int)(size.Width * sin + size.Height * cos);
-				if (cos > 0.0000000000001)
+				if (cos > MinRotationRatio)
 				{
 					int newHeight = (int)(size.Height / cos);
 					if (newHeight < height)
@@ -146,6 +151,48 @@
 				size.Width = (int)(size.Width * cos + size.Height * sin);
 				size.Height = height;
 			}
+		}
+
+		/// <summary>
+		/// The inverse of RotateSize: returns the widest unrotated label of the given height whose
+		/// turned box takes no more than extent pixels away from the axis line. That is the height
+		/// of the box if firstLineVertical is set, and its width if not. The result is int.MaxValue
+		/// when the label runs along the axis, because a shorter text would free no space then.
+		/// Example with firstLineVertical, height 12 and extent 60: 0° gives int.MaxValue, 45°
+		/// gives (60 - 12*0.7071/2) / 0.7071, which is cut to 78, and 90° gives 60.
+		/// </summary>
+		static int GetWidestLabel(bool firstLineVertical, int height, int angle, int extent)
+		{
+			double radiansAngle;
+			double sin;
+			double cos;
+			double widthRatio;
+			double heightPart;
+
+			// RotateSize leaves the box alone at 0, so the width counts fully or not at all.
+			if (angle == 0)
+				return firstLineVertical ? int.MaxValue : extent;
+
+			radiansAngle = GeometryHelper.DegreesToRadians(angle);
+			sin = Math.Abs(Math.Sin(radiansAngle));
+			cos = Math.Abs(Math.Cos(radiansAngle));
+
+			if (firstLineVertical)
+			{
+				// RotateSize adds only half of the text height in this direction.
+				widthRatio = sin;
+				heightPart = height * cos / 2d;
+			}
+			else
+			{
+				widthRatio = cos;
+				heightPart = height * sin;
+			}
+			if (widthRatio <= MinRotationRatio)
+				return int.MaxValue;
+
+			// The text height alone can use up the extent; the width then stops at 0.
+			return (int)GeometryHelper.FloorWithTolerance(Math.Max(0d, (extent - heightPart) / widthRatio));
 		}
 
 		/// <summary>
@@ -249,7 +296,9 @@
 			info.clipped = (axisStyles & AxisStyles.NotClipped) == 0 &&
 				(!IsAutoStep || customStepValues != null);
 			info.iDir = info.bAxis2 ? -1 : 1;
-			// Clipping limits the unrotated label width, because rotation is applied afterwards.
+			// The size limit concerns the room the labels take away from the axis line once they
+			// are rotated (labelPixels below). Rotation is applied afterwards, so ClipLabels turns
+			// that limit into one for the unrotated label width.
 			info.pLabel = MeasureLabels(gra, false, out info.szLabel);
 			ClipLabels(plotRectangle, ref info);
 			
@@ -275,6 +324,7 @@
 			if ((axisStyles & AxisStyles.HideText) != 0)
 				info.adjustedSize = 0;
 			else if ((axisStyles & AxisStyles.Show2Levels) != 0)
+				// ClipLabels halves its limit for this, so that both levels fit together.
 				info.adjustedSize *= 2;
 			if (!info.bEmbeddedScroll && info.scrollBarVisible)
 			info.adjustedSize += 8;
@@ -282,24 +332,31 @@
 			return info;
 		}
 		/// <summary>
-		/// Integer percentage of rectangle 4's height (horizontal axis) or width. Example: 200 at
-		/// 30% gives 60, so a 90-wide label is cut to 60. An empty rectangle asks the ambient to
-		/// repaint.
+		/// Shortens the labels so that, once rotated, they take no more than an integer percentage
+		/// of rectangle 4's height (horizontal axis) or width. Two label levels share that limit.
+		/// Example: 200 at 30% gives 60. On a vertical axis a straight 90-wide label is cut to 60,
+		/// or to 30 with two levels. On a horizontal axis the same label is left alone, because
+		/// its width takes no height; turned by 90° it is cut to 60. An empty rectangle asks the
+		/// ambient to repaint.
 		/// </summary>
 		void ClipLabels(Rectangle[] plotRectangle, ref AxisPaintInfo info)
 		{
 			if (maxSizePercentage == 100)
 				return;
 			Rectangle rect = plotRectangle[4];
-			int width;
+			int available;
 			if (info.bHorz)
-				width = rect.Height;
-			else
-				width = rect.Width;
-			int temp = width * maxSizePercentage / 100;
-			if (info.szLabel.Width > temp)
-			{
-				info.szLabel.Width = temp;
+				available = rect.Height;
+			else
+				available = rect.Width;
+			int extent = available * maxSizePercentage / 100;
+			// BuildPaintInfo counts the label size twice for two levels.
+			if (info.useTwoLevels)
+				extent /= 2;
+			int maxWidth = GetWidestLabel(info.bHorz, info.szLabel.Height, (int)labelAngle, extent);
+			if (info.szLabel.Width > maxWidth)
+			{
+				info.szLabel.Width = maxWidth;
 				info.clipped = (axisStyles & AxisStyles.NotClipped) == 0;
 			}
 			if (rect.IsEmpty && Ambient != null)
